Everything waiting in the terrain edit queues goes into one flush, however much has piled up. When several large edits are queued together, or network changes accumulate while meshes are rebuilding, one frame has to apply them all and rebuild every touched mesh, which can cause a visible hitch.

We want a setting that caps roughly how many voxels a flush takes on, with the remaining work following in order in later flushes, on the master and on other peers. Mesh update callbacks must still run only after everything queued before them is meshed. With the setting left alone, behaviour must not change.

The need comes from two loops that only stop when their queue is empty. ProcessPendingVoxelModifications keeps dequeuing generators while _modificators has any, and FlushClient does the same with _clientModifications. Both put everything into a single FlushInfo, which DispatchFlushCommon then hands over for mesh rebuilding. Nothing relates the size of that flush to what a frame can afford. The backlog also grows exactly when things are slow, because Update does no work while a lock is unreleased, so a long mesh rebuild is followed by a larger flush.

I want a limit counted in voxels, because the number of queued sources says little about cost: one source can describe three voxels or many thousands. On the master the natural measure is batch.Count, since every entry of a batch is culled and resolved even if it changes nothing. On other peers it is the sum of the delimiter counts that really get written. Slices belonging to a block that is not available are skipped almost for free, so I leave them out of the tally.

The code tempts me to cut inside a batch, because ProcessVoxelBatch already takes begin and end and is always called with 0 and batch.Count. I decide against it. A batch carries references to terrain blocks, and holding half of one across frames means trusting that those blocks are still loaded later, which I would have to check elsewhere. It would also delay OnProcessedBatch and tie up the scratch batch between frames. Stopping between sources avoids all of that: a generator that has to wait has not generated anything yet, so it sees the terrain as it is when its turn comes.

The price is that the limit is soft. The source that crosses it is still applied whole, and a single enormous batch still lands in one flush. I state that in the field's documentation so nobody reads it as a hard ceiling. The useful side is guaranteed progress: the tally starts at zero for each flush, so at least one source is always taken however small the limit is.

The default is 0, meaning no limit, and a negative value means the same. I prefer this to choosing a number, because a split is noticeable from outside. OnFlushVoxels fires once per flush, and the terrain visual subscribes to it, so with a limit set it gets several smaller notifications where it gets one now. WuTerrainChange.FireFrom likewise runs per flush. Whoever turns the limit on accepts that; everyone else keeps a single flush.

Mesh update callbacks are the delicate part. Today the swap in DispatchFlushCommon sends every gathered callback with the flush being dispatched. That is right only because the flush contains everything queued so far. Once work can stay behind, a caller that queues an edit and then registers a callback could be told that meshes are updated while its edit is still in the queue. So each callback has to know which work it is waiting for.

I give each waiting callback a ticket per queue: the number of sources already taken plus the number still queued at registration. A callback is ready when the taken count reaches its ticket. The taken count goes up at the moment of dequeuing, so a callback registered from inside GenerateBatch also counts the generator that is running. I need two tickets because the master drains only generators and other peers drain only network changes. With one shared count, sources sitting in the queue that this peer never drains could block a callback forever.

Take a limit of 1000 and three generators with 600, 600 and 300 entries, all changing something, with a callback registered after the third. Under the present code one flush covers 1500 entries and the callback goes with it. Under the new code the first flush takes 600, then another 600 because 600 is below the limit, and stops at 1200. The callback's ticket is 3 and only 2 have been taken, so it stays. The next flush takes the last 300 and carries the callback. With the limit at 0 the loop drains all three, the ticket is met and the result is the same as now.

There is a trap when the last part changes nothing. Suppose the third generator only repeats existing values. Its flush has a Count of 0 and is never dispatched, so the callback would hang until some unrelated later edit, whereas today it runs with the combined flush. I therefore mark callbacks that a dispatched flush leaves behind. When an empty flush completes their work, they run at once through PendingFlush.OnMeshesUpdated, which also returns the flush to the pool. That is safe because Update gets this far only once the previous flush has released its lock. Callbacks that no dispatched flush has passed over keep waiting for a real change, as they do now.

Duplicate registration needs a decision too. Today a second equal callback is ignored while the first is waiting, so it runs once, after everything. I keep one entry, but move its ticket to the latest work, unless it has already been left behind by a flush. In that case I add a fresh entry. Otherwise something that registers again every frame under constant load could push its own callback back indefinitely. If both entries become ready together, only one is passed on, so a flush never invokes the same callback twice.

A callback whose work spans several flushes receives only the FlushInfo of the one that completes it, or an empty one in the case above. Gathering a combined FlushInfo would mean keeping pooled objects alive beyond their release, and it would rebuild the very thing the limit breaks up. I document this on AddMeshUpdateCallback, since anyone who reads per-chunk details from the argument should know before enabling the limit.

FlushClient needs restructuring for the tally, because its loop mixes draining the queue with decoding one message. I move the decoding into its own method that returns how many voxels it writes and leave the logic as it is. With counts 3 and 2 for a missing block followed by 4 for a loaded one, the offset still reaches 5, the loaded chunk still reads changes 5 to 8, and the method returns 4. Messages are applied whole and released right after, so no message is ever half consumed.

One consequence to keep in mind is that a limit set too low for the rate of incoming edits lets the queues grow, and on other peers the waiting messages stay retained meanwhile. Each flush still waits at least 30 ms after the previous pass and for all locks, so the sustained rate is bounded. That is a tuning matter for whoever sets the value. Order is never affected, because both queues are still consumed from the front.

Tests should pin down the 600, 600, 300 case with the limit at 1000 and at 0, checking the number of flushes and the moment the callback runs. They should also cover a last generator that changes nothing, where the callback must still run without further edits, and a callback registered twice around a split. On the peer side, a message for a missing block followed by one for a loaded block should show that only written voxels count towards the limit.

@@ -4,7 +4,9 @@
  * produce batches that are culled, resolved to chunks and applied. On other peers, queued network
  * terrain changes are written directly. A single reusable PendingFlush acts as a lock that stays
  * unreleased until meshes are rebuilt. Update defers all work while that lock or any lock added
- * through OnAcquireDataLock is unreleased, so only one flush is in flight at a time.
+ * through OnAcquireDataLock is unreleased, so only one flush is in flight at a time. With
+ * MaxVoxelsPerFlush set, a flush stops taking queued work once the limit is reached, and the rest
+ * follows in later flushes. Mesh update callbacks wait for all work queued before them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,25 @@
 
 	public OnAcquireDataLocksDelegate OnAcquireDataLock = new OnAcquireDataLocksDelegate(a => {});
 
+	/// <summary>
+	/// Once a flush has taken on this many voxels, the remaining queued work is left for later
+	/// flushes. Generators and network changes are never split, so the one that reaches the limit
+	/// is still applied whole. Zero or less means no limit.
+	/// </summary>
+	public int MaxVoxelsPerFlush = 0;
+
 	private WorldEngine _engine;
 	private TerrainProcessor _terrainProcessor;
 	/// <summary>
-	/// Callbacks gathered for the next flush; at dispatch they move to the pending flush.
-	/// </summary>
-	private List<Callback<FlushInfo>> _flushMeshUpdateCallbacks = new List<Callback<FlushInfo>>(16);
+	/// Callbacks gathered for later flushes; each moves to the pending flush that completes the
+	/// work queued before it.
+	/// </summary>
+	private List<WaitingCallback> _flushMeshUpdateCallbacks = new List<WaitingCallback>(16);
 	private Queue<ITerrainModificationSource> _modificators = new Queue<ITerrainModificationSource>();
 	private Queue<WuTerrainChange> _clientModifications = new Queue<WuTerrainChange>();
+	// Running totals of dequeued work, which the tickets of waiting callbacks are compared to.
+	private long _generatorsTaken;
+	private long _clientChangesTaken;
 	private List<IVoxelModificationLock> _pendingLocks = new List<IVoxelModificationLock>();
 	private TerrainModification _scratchBatch = new TerrainModification();
 	private PendingFlush _pending = new PendingFlush();
@@ -50,13 +63,39 @@
 		_terrainProcessor = terrainProcessor;
 	}
 
+	/// <summary>
+	/// A mesh update callback and the work it waits for. A ticket is reached once that many
+	/// generators or network changes have been taken from their queue.
+	/// </summary>
+	private struct WaitingCallback {
+		public Callback<FlushInfo> Target;
+		public long GeneratorTicket;
+		public long ClientTicket;
+		/// <summary>
+		/// True once a flush with changes was dispatched without this callback.
+		/// </summary>
+		public bool HeldBack;
+	}
+
+	/// <summary>
+	/// Runs cb after the meshes contain everything queued so far. If that work is spread over
+	/// several flushes, cb only receives the last of them, which may be empty.
+	/// </summary>
 	public void AddMeshUpdateCallback(Callback<FlushInfo> cb) {
+		var added = new WaitingCallback {
+			Target = cb,
+			GeneratorTicket = _generatorsTaken + _modificators.Count,
+			ClientTicket = _clientChangesTaken + _clientModifications.Count
+		};
 		for (int i = 0; i < _flushMeshUpdateCallbacks.Count; ++i) {
-			if (_flushMeshUpdateCallbacks[i].Equals(cb)) {
+			// A held back entry keeps its ticket, otherwise constant registration could postpone
+			// the callback forever.
+			if (!_flushMeshUpdateCallbacks[i].HeldBack && _flushMeshUpdateCallbacks[i].Target.Equals(cb)) {
+				_flushMeshUpdateCallbacks[i] = added;
 				return;
 			}
 		}
-		_flushMeshUpdateCallbacks.Add(cb);
+		_flushMeshUpdateCallbacks.Add(added);
 	}
 
 	public void EnqueueModificationGenerator(ITerrainModificationSource generator) {
@@ -71,7 +110,7 @@
 
 	/// <summary>
 	/// Reused for every dispatch; Done is false from DispatchFlushCommon until OnMeshesUpdated
-	/// runs.
+	/// runs. FinishEmptyFlush also borrows it to run callbacks that were held back.
 	/// </summary>
 	private class PendingFlush : IVoxelModificationLock {
 		public FlushInfo Flush;
@@ -149,90 +188,154 @@
 	private void FlushMaster() {
 
 		var flush = FlushInfo.AllocateFlush(FlushInfoOrigin.TerrainModification);
-		// Returns false when no generators were queued or no voxel actually changed; the unused
-		// flush goes back to the pool.
+		// Returns false when no generators were queued or no voxel actually changed; the empty
+		// flush is not dispatched and goes back to the pool.
 		if (!ProcessPendingVoxelModifications(flush)) {
+			FinishEmptyFlush(flush);
+			return;
+		}
+
+		DispatchFlushCommon(flush);
+		WuTerrainChange.FireFrom(flush);
+	}
+
+	private void FlushClient() {
+
+		if (_clientModifications.Count == 0) {
+			return;
+		}
+
+		var flush = FlushInfo.AllocateFlush(FlushInfoOrigin.TerrainModification);
+		int voxelCount = 0;
+		while (_clientModifications.Count > 0 && !IsFlushFull(voxelCount)) {
+
+			var clientModification = _clientModifications.Dequeue();
+			++_clientChangesTaken;
+			voxelCount += ApplyClientModification(clientModification, flush);
+			clientModification.Release();
+		}
+		if (flush.Count > 0) {
+			DispatchFlushCommon(flush);
+		}
+		else {
+			FinishEmptyFlush(flush);
+		}
+	}
+
+	/// <summary>
+	/// Writes one network change to the voxel data and records it in the flush. Returns the number
+	/// of voxels written, without those of blocks that are not available.
+	/// </summary>
+	private int ApplyClientModification(WuTerrainChange clientModification, FlushInfo flush) {
+
+		var changes = clientModification.Changes.GetData();
+		int written = 0;
+
+		// i walks the chunk delimiters, and k is the running offset into changes where the
+		// current delimiter's voxels start. Delimiters for one block are expected to be
+		// consecutive.
+		for (int i = 0, k = 0; i < clientModification.ChunkDelimiters.Count; ) {
+
+			var blockCoordinates = clientModification.ChunkDelimiters[i].BlockCoordinates;
+			var block = _engine.GetBlockFromCoordinates(blockCoordinates);
+			if (block == null) {
+				// When the block is not available, k still advances past the skipped counts so
+				// later chunks read the right slice. For example, with counts 3 and 2 for a
+				// missing block followed by 4 for a loaded one, the loaded chunk reads changes
+				// 5 to 8.
+				for (; i < clientModification.ChunkDelimiters.Count && blockCoordinates == clientModification.ChunkDelimiters[i].BlockCoordinates; ++i) {
+					k += clientModification.ChunkDelimiters[i].Count;
+				}
+				continue;
+			}
+
+			for (; i < clientModification.ChunkDelimiters.Count && blockCoordinates == clientModification.ChunkDelimiters[i].BlockCoordinates; ++i) {
+
+				var chunk = new TerrainChunk(block, clientModification.ChunkDelimiters[i].ChunkId);
+				var data = block.Voxels.GetChunkDataOrAllocate(chunk.ChunkId);
+				int chunkInfoIndex = flush.GetChunkInfoIndex(chunk);
+
+				var firstVoxel = k;
+				var lastVoxel = clientModification.ChunkDelimiters[i].Count + k;
+				while (firstVoxel < lastVoxel) {
+					var voxelId = changes[firstVoxel].VoxelId;
+					var removedVoxel = data[voxelId];
+					var suggestedChange = new ByteData(changes[firstVoxel].Type, changes[firstVoxel].Volume);
+					data[voxelId] = suggestedChange;
+					// User data is always 0 for edits coming from the network.
+					flush.PerChunk[chunkInfoIndex].AddVoxelInfo(voxelId, removedVoxel.Type, suggestedChange.Type, removedVoxel.Volume, suggestedChange.Volume, 0);
+
+					++firstVoxel;
+					++written;
+				}
+				// Bounds come from the message instead of being derived from each voxel.
+				flush.PerChunk[chunkInfoIndex].BoundsMin = clientModification.ChunkDelimiters[i].BoundsMin;
+				flush.PerChunk[chunkInfoIndex].BoundsMax = clientModification.ChunkDelimiters[i].BoundsMax;
+
+				k += clientModification.ChunkDelimiters[i].Count;
+			}
+		}
+		return written;
+	}
+
+	private bool IsFlushFull(int voxelCount) {
+		return MaxVoxelsPerFlush > 0 && voxelCount >= MaxVoxelsPerFlush;
+	}
+
+	/// <summary>
+	/// Moves callbacks whose work has all been taken to the pending flush. Without changes, only
+	/// those move that an earlier flush with changes had to leave behind.
+	/// </summary>
+	private void TakeReadyCallbacks(bool hasChanges) {
+
+		var ready = _pending.MeshUpdateCallbacks;
+		int kept = 0;
+		for (int i = 0; i < _flushMeshUpdateCallbacks.Count; ++i) {
+			var waiting = _flushMeshUpdateCallbacks[i];
+			// Each peer drains only one of the queues, so only that queue's ticket counts.
+			bool isReady = g.IsMaster
+				? waiting.GeneratorTicket <= _generatorsTaken
+				: waiting.ClientTicket <= _clientChangesTaken;
+			if (isReady && (hasChanges || waiting.HeldBack)) {
+				// The same callback can wait on two tickets, but runs once per flush.
+				bool isKnown = false;
+				for (int j = 0; j < ready.Count && !isKnown; ++j) {
+					isKnown = ready[j].Equals(waiting.Target);
+				}
+				if (!isKnown) {
+					ready.Add(waiting.Target);
+				}
+			}
+			else {
+				waiting.HeldBack |= hasChanges;
+				_flushMeshUpdateCallbacks[kept++] = waiting;
+			}
+		}
+		_flushMeshUpdateCallbacks.RemoveRange(kept, _flushMeshUpdateCallbacks.Count - kept);
+	}
+
+	/// <summary>
+	/// Returns a flush without changes to the pool. Held back callbacks that only waited for this
+	/// work run first, since the meshes of earlier flushes are already up to date.
+	/// </summary>
+	private void FinishEmptyFlush(FlushInfo flush) {
+
+		TakeReadyCallbacks(false);
+		if (_pending.MeshUpdateCallbacks.Count == 0) {
 			FlushInfo.FreeFlush(flush);
 			return;
 		}
-
-		DispatchFlushCommon(flush);
-		WuTerrainChange.FireFrom(flush);
-	}
-
-	private void FlushClient() {
-
-		if (_clientModifications.Count == 0) {
-			return;
-		}
-
-		var flush = FlushInfo.AllocateFlush(FlushInfoOrigin.TerrainModification);
-		while (_clientModifications.Count > 0) {
-
-			var clientModification = _clientModifications.Dequeue();
-			var changes = clientModification.Changes.GetData();
-
-			// i walks the chunk delimiters, and k is the running offset into changes where the
-			// current delimiter's voxels start. Delimiters for one block are expected to be
-			// consecutive.
-			for (int i = 0, k = 0; i < clientModification.ChunkDelimiters.Count; ) {
-
-				var blockCoordinates = clientModification.ChunkDelimiters[i].BlockCoordinates;
-				var block = _engine.GetBlockFromCoordinates(blockCoordinates);
-				if (block == null) {
-					// When the block is not available, k still advances past the skipped counts so
-					// later chunks read the right slice. For example, with counts 3 and 2 for a
-					// missing block followed by 4 for a loaded one, the loaded chunk reads changes
-					// 5 to 8.
-					for (; i < clientModification.ChunkDelimiters.Count && blockCoordinates == clientModification.ChunkDelimiters[i].BlockCoordinates; ++i) {
-						k += clientModification.ChunkDelimiters[i].Count;
-					}
-					continue;
-				}
-
-				for (; i < clientModification.ChunkDelimiters.Count && blockCoordinates == clientModification.ChunkDelimiters[i].BlockCoordinates; ++i) {
-
-					var chunk = new TerrainChunk(block, clientModification.ChunkDelimiters[i].ChunkId);
-					var data = block.Voxels.GetChunkDataOrAllocate(chunk.ChunkId);
-					int chunkInfoIndex = flush.GetChunkInfoIndex(chunk);
-
-					var firstVoxel = k;
-					var lastVoxel = clientModification.ChunkDelimiters[i].Count + k;
-					while (firstVoxel < lastVoxel) {
-						var voxelId = changes[firstVoxel].VoxelId;
-						var removedVoxel = data[voxelId];
-						var suggestedChange = new ByteData(changes[firstVoxel].Type, changes[firstVoxel].Volume);
-						data[voxelId] = suggestedChange;
-						// User data is always 0 for edits coming from the network.
-						flush.PerChunk[chunkInfoIndex].AddVoxelInfo(voxelId, removedVoxel.Type, suggestedChange.Type, removedVoxel.Volume, suggestedChange.Volume, 0);
-
-						++firstVoxel;
-					}
-					// Bounds come from the message instead of being derived from each voxel.
-					flush.PerChunk[chunkInfoIndex].BoundsMin = clientModification.ChunkDelimiters[i].BoundsMin;
-					flush.PerChunk[chunkInfoIndex].BoundsMax = clientModification.ChunkDelimiters[i].BoundsMax;
-
-					k += clientModification.ChunkDelimiters[i].Count;
-				}
-			}
-			clientModification.Release();
-		}
-		if (flush.Count > 0) {
-			DispatchFlushCommon(flush);
-		}
-		else {
-			FlushInfo.FreeFlush(flush);
-		}
-	}
-
-	private void DispatchFlushCommon(FlushInfo flush) {
-
 		_pending.Done = false;
 		_pending.Flush = flush;
-		// Callbacks added before this point go with this flush, and later additions start from the
-		// emptied list.
-		Swapper.Swap(ref _pending.MeshUpdateCallbacks, ref _flushMeshUpdateCallbacks);
-		_flushMeshUpdateCallbacks.Clear();
+		PendingFlush.OnMeshesUpdated(_pending);
+	}
+
+	private void DispatchFlushCommon(FlushInfo flush) {
+
+		_pending.Done = false;
+		_pending.Flush = flush;
+		// Callbacks go with this flush unless work queued before them is still waiting.
+		TakeReadyCallbacks(true);
 
 		_terrainProcessor.RebuildFlushedMeshes(flush, new Callback(PendingFlush.OnMeshesUpdated, _pending));
 		OnFlushVoxels(flush);
@@ -246,14 +349,19 @@
 			return false;
 		}
 
-		while (_modificators.Count > 0) {
+		int voxelCount = 0;
+		while (_modificators.Count > 0 && !IsFlushFull(voxelCount)) {
 
 			var generator = _modificators.Dequeue();
+			// Counted before generating, so callbacks added by the generator wait for its batch.
+			++_generatorsTaken;
 			// A generator may fill the shared scratch batch or return its own; the scratch batch
 			// is cleared for the next generator, while an external batch is handed back through
 			// OnProcessedBatch.
 			TerrainModification batch = generator.GenerateBatch(_scratchBatch);
 			ProcessVoxelBatch(batch, 0, batch.Count, ref _skipMaskScratch, ref _chunksScratch, flush);
+			// Read before the batch is cleared or handed back.
+			voxelCount += batch.Count;
 			if (ReferenceEquals(_scratchBatch, batch)) {
 				_scratchBatch.Clear();
 			}
